When the angle type changes, the angle option panel can put origin offsets and an angle judgement value on display that lie outside the option's own limits. This happens when an offset is doubled, and also when the option table has changed and the values are carried over unscaled. Changing the same values directly already holds them to those limits. After an angle type change, the panel should hold both offsets and the judgement value to the same limits. Results already within the limits, and direct changes to the values, should behave as they do today.

The panel has two routes by which an origin offset or the judgement value reaches its converter. One is a direct change of `OriginOffsetX`, `OriginOffsetY` or `AngleJudgementValue` on the option. The other is a change of `AngleType`, which computes new values for all three and writes them together. Both routes end in the same three converters, so they ought to obey the same rules, and at present they do not.

The direct route is careful. An offset that is at or below `OriginOffsetMaximum` and at or above `OriginOffsetMinimum` goes through as it is. Anything else is replaced by the maximum when it is above it, and by the minimum otherwise. The judgement value is compared with `AngleJudgementMaximum` only, and is replaced by it when it is larger.

The angle type route has none of that. It halves the values when the new type is `SingeAngleType` and doubles them for any other type, unless `IsOptionTableChanged` is set, in which case it takes them over unscaled. It then calls `updateNumericUpDownRange` and assigns the three results straight to the converters. Nothing between the arithmetic and the assignment looks at the limits.

Take limits of -100 and 100 in force after the switch and an `OriginOffsetX` of 80. Switching to a type other than `SingeAngleType` doubles it, and the present lines assign 160 to `converterOriginOffsetX.Angle`. Had the option's `OriginOffsetX` been set to 160 directly, the same converter would have received 100. With the new lines both routes give 100. An `OriginOffsetY` of -80 becomes -160 today and is held at -100 afterwards.

It is likely that the limits on the option themselves depend on the angle type, since the numeric range is refreshed for the new type at this point. If they double along with the values, an ordinary doubling stays in range and the example above needs a starting value that was already too large. That does not remove the problem. The option-table branch does no scaling at all, so an offset of 150 that was acceptable under wider limits is written as 150 when the new limits are -100 and 100. With the change it is written as 100.

The starting value can also be out of range in its own right. The `OriginOffsetX` case writes the limited number to the converter and does not assign the option's property itself, so the option may still hold 150 while the converter holds 100, unless a binding carries the number back. Doubling then starts from 150 and gives 300. Limiting the result after the arithmetic covers this situation without my having to know how the bindings behave.

The consequence of an out-of-range assignment depends on the bindings behind the converters, which I would still want to check. The converters probably feed numeric input controls, and a Windows Forms `NumericUpDown` rejects a `Value` outside its `Minimum` and `Maximum` with an exception. It may also be that a binding sends the number back to the option and the direct route then corrects it. Relying on that second pass is fragile, and the first write is wrong either way.

I considered copying the comparisons into the `AngleType` case. That would leave the offset rule written out four times and the judgement rule twice, and the present fault comes precisely from a rule that lives in some places and not in others. I prefer two small private methods, `limitOriginOffset` and `limitAngleJudgement`, which every write in these handlers goes through. The X and Y cases then shrink to a single assignment each, and the axes can no longer drift apart.

`Math.Clamp` looks like the obvious tool, but it is not an exact replacement for the existing comparisons. It throws when the minimum is greater than the maximum, and it passes NaN through, whereas the current offset comparisons send NaN to the minimum. Neither input is something I expect, yet there is no reason to alter the direct route while repairing the other one. So the offset method keeps the same comparisons in the same order, and the judgement method keeps its single test against the maximum.

I leave the judgement value without a lower limit. The present case checks only the upper one, and the comment above it says so plainly. Inventing a floor of zero would be a new rule and not a repair. With a maximum of 50 and a value of 30, doubling writes 60 today and 50 after the change. A value of 80 switched to `SingeAngleType` becomes 40 and passes untouched in both versions, because the limit is applied to the result and not to the input.

The order of the steps matters. The limiting has to come after the scaling, or a value like 80 would be cut to 50 first and then halved to 25. It also has to come after `updateNumericUpDownRange`, so that whatever that call does for the new type is already done when the limits are read. I therefore keep the range update where it is and apply the limits at the three assignments that follow it.

The judgement case raises a change notification for `Angle` on the converter after it sets the value. That stays in that case alone. The `AngleType` case does not raise it today, and I see no need to add an extra notification there, since the fault is the number being written and not whether the controls hear about it. The two new methods only compute a value, so neither can notify anyone by accident. The comments that describe how the converters are fed need to mention the limits as well, because they currently speak of values that are either clamped or rescaled, and a rescaled value is now clamped too.

Existing callers should see no difference in how they use the panel. Tests already look up `PanelAngleOption` on its tab page and find `comboAngleType` inside it by name, and the constructor's signature, the control names and the `CheckedChanged` handlers are untouched. The only visible difference is the number displayed after a type change whose result would have been outside the limits.

A test should drive the angle type and then read what the offset and judgement inputs show. One case should double an offset past the maximum, one should take a negative offset past the minimum, and one should exceed the judgement maximum. Another should set the table-changed flag with an offset too large for the new type, since no arithmetic takes part there. An in-range case completes the set: 10 must still become 5 on a switch to `SingeAngleType`, and 20 in the other direction when 20 is within the limits.

@@ -2,9 +2,10 @@
  * A Windows-only panel that edits an AngleOption and keeps its on-screen controls in step with it.
  * The constructor prepares controls, numeric ranges, angle converters, bindings and layout, then
  * subscribes to PropertyChanged on the option and on its BeamProfilerConfig. Those handlers write
- * clamped or rescaled values into the converters and refresh the diameter, ellipticity and
- * orientation controls. The converters are created before the handlers are attached, because the
- * handlers assign to them. The CheckedChanged handlers enable or disable input controls to match
+ * values into the converters, rescaled when the angle type changes and always held to the option's
+ * limits, and refresh the diameter, ellipticity and orientation controls. The converters are
+ * created before the handlers are attached, because the handlers assign to them. The
+ * CheckedChanged handlers enable or disable input controls to match
  * their checkboxes.
  */
 using System;
@@ -35,7 +36,8 @@
     private LatestResult latestViewResult;
     /// <summary>
     /// These converters are created in initializeAngleConverter, and the AngleType, OriginOffsetX/Y
-    /// and AngleJudgementValue cases below set their Angle.
+    /// and AngleJudgementValue cases below set their Angle. Those cases pass every value through
+    /// limitOriginOffset or limitAngleJudgement first.
     /// </summary>
     private AngleConverter converterJudgementValue;
     private AngleConverter converterOriginOffsetX;
@@ -101,6 +103,8 @@
                     // any other type gives 20. Judgement values scale the same way.
                     if (angleOption.IsOptionTableChanged)
                     {
+                        // Taken over unscaled, these values may not fit the limits that apply to
+                        // the new type; they are limited when they are written below.
                         originOffsetX = angleOption.OriginOffsetX;
                         originOffsetY = angleOption.OriginOffsetY;
                         angleJudgementValue = angleOption.AngleJudgementValue;
@@ -113,45 +117,27 @@
                         originOffsetY = (int)angleOption.AngleType == (int)AngleType.SingeAngleType ? angleOption.OriginOffsetY / 2 : angleOption.OriginOffsetY * 2;
                         angleJudgementValue = (int)angleOption.AngleType == (int)AngleType.SingeAngleType ? angleOption.AngleJudgementValue / 2 : angleOption.AngleJudgementValue * 2;
                     }
-                    // The numeric range is updated for the new type before the rescaled values are
-                    // written to the converters.
+                    // The numeric range is updated for the new type before the values are limited
+                    // and written to the converters.
                     updateNumericUpDownRange();
-                    // Only the converters get the rescaled values; the option's own properties are
-                    // not set here.
-                    converterOriginOffsetX.Angle = originOffsetX;
-                    converterOriginOffsetY.Angle = originOffsetY;
-                    converterJudgementValue.Angle = angleJudgementValue;
+                    // Only the converters get these values; the option's own properties are not set
+                    // here. The limits are applied after the scaling: with limits -100 and 100, an
+                    // OriginOffsetX of 80 that doubles to 160 shows 100.
+                    converterOriginOffsetX.Angle = limitOriginOffset(originOffsetX);
+                    converterOriginOffsetY.Angle = limitOriginOffset(originOffsetY);
+                    converterJudgementValue.Angle = limitAngleJudgement(angleJudgementValue);
                     break;
                 case nameof(this.angleOption.OriginOffsetX):
-                    double originX = angleOption.OriginOffsetX;
-                    // Out-of-range offsets are clamped before display. With limits -100 and 100,
-                    // an X of 150 shows 100 and -150 shows -100.
-                    if (originX <= angleOption.OriginOffsetMaximum && originX >= angleOption.OriginOffsetMinimum)
-                    {
-                        converterOriginOffsetX.Angle = originX;
-                    }
-                    else
-                    {
-                        converterOriginOffsetX.Angle = originX > angleOption.OriginOffsetMaximum ? angleOption.OriginOffsetMaximum : angleOption.OriginOffsetMinimum;
-                    }
+                    converterOriginOffsetX.Angle = limitOriginOffset(angleOption.OriginOffsetX);
                     break;
                 case nameof(this.angleOption.OriginOffsetY):
-                    double originY = angleOption.OriginOffsetY;
                     // The Y offset is clamped the same way as X, using the same shared limits.
-                    if (originY <= angleOption.OriginOffsetMaximum && originY >= angleOption.OriginOffsetMinimum)
-                    {
-                        converterOriginOffsetY.Angle = originY;
-                    }
-                    else
-                    {
-                        converterOriginOffsetY.Angle = originY > angleOption.OriginOffsetMaximum ? angleOption.OriginOffsetMaximum : angleOption.OriginOffsetMinimum;
-                    }
+                    converterOriginOffsetY.Angle = limitOriginOffset(angleOption.OriginOffsetY);
                     break;
                 case nameof(this.angleOption.AngleJudgementValue):
                     // Only the upper limit is checked. With a maximum of 50, a value of 80 shows
                     // 50, and any value at or below 50 passes unchanged.
-                    bool isValueNotMaxmum = angleOption.AngleJudgementValue <= angleOption.AngleJudgementMaximum;
-                    converterJudgementValue.Angle = isValueNotMaxmum ? angleOption.AngleJudgementValue : angleOption.AngleJudgementMaximum;
+                    converterJudgementValue.Angle = limitAngleJudgement(angleOption.AngleJudgementValue);
                     // After Angle is set, a change notification for Angle is raised explicitly on
                     // the converter.
                     converterJudgementValue.OnPropertyChanged(new PropertyChangedEventArgs(nameof(converterJudgementValue.Angle)));
@@ -203,6 +189,29 @@
         this.angleOption.ZeroSetRequest += (sender, e) => executeZeroSet();
     }
 
+    /// <summary>
+    /// Holds an origin offset to the option's current limits. X and Y share the same limits.
+    /// </summary>
+    private double limitOriginOffset(double originOffset)
+    {
+        // With limits -100 and 100, an offset of 150 gives 100 and -150 gives -100.
+        if (originOffset <= angleOption.OriginOffsetMaximum && originOffset >= angleOption.OriginOffsetMinimum)
+        {
+            return originOffset;
+        }
+
+        return originOffset > angleOption.OriginOffsetMaximum ? angleOption.OriginOffsetMaximum : angleOption.OriginOffsetMinimum;
+    }
+
+    /// <summary>
+    /// Holds an angle judgement value to the option's current maximum. There is no lower limit.
+    /// </summary>
+    private double limitAngleJudgement(double angleJudgementValue)
+    {
+        bool isWithinMaximum = angleJudgementValue <= angleOption.AngleJudgementMaximum;
+        return isWithinMaximum ? angleJudgementValue : angleOption.AngleJudgementMaximum;
+    }
+
     private void PanelAngleOption_Load(object sender, EventArgs e)
     {
         // On Load, fonts are applied and the calibration group is hidden before tabs and unit
